The persistence tests stop after one reload: a scheduler writes its file, a second one reads it, and nothing changes after that. In daily use a reloaded scheduler keeps being edited and saved, so lost entries or reused ids in that second round would go unnoticed.

Please cover a scheduler that loads a file, adds a category, a special day and a schedule, changes a resource property and saves again. A further scheduler should then see both the old and the new data. The renamed-category test should also confirm that its file was really loaded before checking the day.

The header comment sets out what these tests are for: a scheduler writes categories, special days, schedules and resource properties to XML, and a second one configured the same way reads them back. It speaks of a first and a second scheduler only. So the reloaded scheduler is always the end of the story, and none of the tests it describes asks what happens when that scheduler is itself changed and saved.

That second round carries risks the first cannot show. A fresh scheduler hands out ids starting from nothing, whereas a reloaded one has to hand them out beside ids that came from the file. If its counter started over, a new schedule could take the number of a loaded one, and a new category could take over the days of an old one. A save could also write only what was added since loading. I do not know that the scheduler does any of this, and it probably does not, but these tests would not tell me.

I want one test that spans three schedulers. The first adds the category Holidays with a special day, a schedule from 8:00 to 16:00, and the property mode set to 2, then persists. The second loads that, adds the category Feasts with a day of its own and a schedule from 18:00 to 20:00, sets mode to 3, and persists again. The third only reads. Keeping the two schedules apart in time avoids any question of how overlapping entries are treated, and leaving out recurrence means each schedule should give one entry in the window.

The values show what is pinned down. If the second save dropped loaded data, the third scheduler would report only Feasts, and the comparison with Feasts and Holidays would fail. If the new category reused the old id, both days would probably carry the same group name, and the same comparison would catch it. For schedules, counting two entries and finding both ids is not enough, because two entries sharing one id would satisfy it. That is why I also assert that the early and late ids differ. The property has to read back as 3, since 2 would mean the second write never replaced the loaded value.

I do not want to assume an order across different schedules or categories, because order is not the point here. The group names are sorted before they are compared, and the schedule ids are looked up with Contains. The window from Day to Day plus three days covers both schedules. Both saves are checked for NoError, so a failed write shows up where it happens and not later as missing data.

Three schedulers in a row mean two handovers, and the rename test already spells out the same handover: Deinitialise, then configure a new scheduler on the same host. I put that in a small private helper, Reload, which also asserts ScheduleLoaded. The alternative is to repeat the lines at each handover, but then each copy could forget the check. The rename test gains from it too. Today it goes straight from configuring the second scheduler to Assert.Single on the special days, so a file that was never loaded would appear only as an empty collection. With the helper it fails on the load itself, and its outcome stays one day under Holidays.

The rename test deliberately makes no PersistXml call, relying on what deinitialising leaves behind, so the helper must not persist on the caller's behalf. It only deinitialises, configures and checks. The comment there names Deinitialise as the next step and contrasts itself with the first test alone, so I reword it to speak of the reload and of the other tests. The header's "Both tests" and its talk of only a first and second scheduler also stop being true and need the same care.

Two things remain to be checked when this runs: that the host is content with three schedulers configured in turn, which it probably is since two already work this way, and that a schedule without recurrence is returned by a Config query. If the new test fails on lost data or a repeated id, that is a finding about the scheduler, and the assertions should stand.

@@ -1,10 +1,10 @@
 /*
  * Checks that a scheduler configured for resource "Plant.Line1" writes its categories, special
  * days, recurring schedules and resource properties to XML, and that a second scheduler configured
- * the same way reads them back. Both tests use the SchedulerHost helpers imported statically
- * (Configured, Run, At, Day, File, Ns), and each test disposes its own host. The first scheduler
- * is deinitialised before the second is configured, so the second can only see what reached the
- * file.
+ * the same way reads them back, and can add to them and save again without losing any. The tests
+ * use the SchedulerHost helpers imported statically (Configured, Run, At, Day, File, Ns), and each
+ * test disposes its own host. Each scheduler is deinitialised before the next is configured, so
+ * the next can only see what reached the file.
  */
 using System;
 using System.IO;
@@ -29,6 +29,18 @@
         public void Dispose()
         {
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Deinitialises the given scheduler and configures a new one from the file it left behind.
+        /// It does not call PersistXml; a test that wants an explicit save makes it first.
+        /// </summary>
+        IScheduler Reload(IScheduler previous)
+        {
+            Run(previous.Deinitialise());
+            IScheduler next = _host.Configured("Plant.Line1");
+            Assert.True(((Scheduler)next).ScheduleLoaded);
+            return next;
         }
 
         [Fact]
@@ -75,6 +87,35 @@
         }
 
         [Fact]
+        public void WhatAReloadedSchedulerAddsIsPersistedBesideWhatItLoaded()
+        {
+            IScheduler first = _host.Configured("Plant.Line1");
+            int holidays = Run(first.AddCategory("Holidays")).Prop1.CategoryId;
+            Run(first.AddSpecialDay(holidays, "Founders day", At(Day.AddDays(1))));
+            int early = Run(first.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(8)), At(Day.AddHours(16)), "shift")).Prop1.ScheduleId;
+            Run(first.SetResourceProperty("Plant.Line1", "mode", "2"));
+            Assert.Equal(Error.NoError, Run(first.PersistXml()).Prop1.Result);
+
+            IScheduler second = Reload(first);
+            int feasts = Run(second.AddCategory("Feasts")).Prop1.CategoryId;
+            Run(second.AddSpecialDay(feasts, "Harvest day", At(Day.AddDays(2))));
+            int late = Run(second.AddSchedule("Plant.Line1", "Run", At(Day.AddHours(18)), At(Day.AddHours(20)), "shift")).Prop1.ScheduleId;
+            // A new id must not repeat one that came from the file.
+            Assert.NotEqual(early, late);
+            Run(second.SetResourceProperty("Plant.Line1", "mode", "3"));
+            Assert.Equal(Error.NoError, Run(second.PersistXml()).Prop1.Result);
+
+            IScheduler third = Reload(second);
+            var entries = Run(third.GetSchedules(ScheduleEntryType.Config, true, "Plant.Line1", At(Day), At(Day.AddDays(3)))).Prop1.ScheduleEntries;
+            Assert.Equal(2, entries.Count());
+            Assert.Contains(early.ToString(), entries.Select(e => e.GetfieldData("id")));
+            Assert.Contains(late.ToString(), entries.Select(e => e.GetfieldData("id")));
+            // Each day is still under its own category.
+            Assert.Equal(new[] { "Feasts", "Holidays" }, Run(third.GetSpecialDays(true)).Prop1.SpecialDays.Select(d => d.GetfieldData("groupname")).OrderBy(n => n));
+            Assert.Equal("3", Run(third.GetResourceProperty("Plant.Line1", "mode")).Prop1.FieldValue);
+        }
+
+        [Fact]
         public void ACategoryRenamedToADeletedOnesNameReloadsWithItsDays()
         {
             IScheduler first = _host.Configured("Plant.Line1");
@@ -84,11 +125,9 @@
             int feasts = Run(first.AddCategory("Feasts")).Prop1.CategoryId;
             Assert.Equal(Error.NoError, Run(first.ModifyCategory(feasts, "Holidays")).Prop1.Result);
             Run(first.AddSpecialDay(feasts, "Founders day", At(Day.AddDays(1))));
-            // Unlike the first test, no PersistXml call comes before Deinitialise. The test still
+            // Unlike the other tests, no PersistXml call comes before the reload. The test still
             // expects the reload to show the day under the renamed category.
-            Run(first.Deinitialise());
-
-            IScheduler second = _host.Configured("Plant.Line1");
+            IScheduler second = Reload(first);
             IFields day = Assert.Single(Run(second.GetSpecialDays(true)).Prop1.SpecialDays);
             Assert.Equal("Holidays", day.GetfieldData("groupname"));
         }
